A mute request can only be filled one property at a time, although several of its values belong together. If the room or the muted user is forgotten, it silently stays 0. Changing only the reason type on a request leaves the previous reason text attached.

Let callers start a request from its sender, the muted user and the room's two ids in one step. Also let them set the mute time with the mute action, and the reason type with its text, where leaving the text out clears it. Creating an empty request and setting single properties must keep working, and what is sent must not change.

The request is a flat bag of values. Every number starts at 0, both strings start empty and tId starts as null, as the header comment says. Each value has its own property that simply stores what it is given, such as iMutedAction and sReason. That suits serialization, but it gives a caller no help in knowing which values make up a meaningful request.

The program fills these objects by creating an empty one and then assigning tId, lUid, lPresenterUid, lSubcid, the time, the action and the reason in separate statements. If one of those statements is missing, the compiler has nothing to object to, and 0 is a perfectly valid long. The mistake is probably noticed only when the server refuses the request or acts on the wrong thing, far from the line that caused it.

Three groups stand out. The sender, the muted user, the presenter and the sub-channel say who acts on whom and where, and they are known before anything else. The time only has meaning together with the action. The reason text only has meaning together with the reason type. I give the first group a constructor, since a request without it is hardly a request, and the other two a small method each, since they may well be decided later or changed on the same object.

One constructor taking everything is the obvious alternative, but it would put a long run of ints next to each other, and a swapped pair would compile without complaint. Even the smaller constructor has three longs in a row, so the order matters. I keep the order in which the class lists its fields and name the parameters after the properties, so a caller can use named arguments where the order is not obvious. SetMute takes the time first and then the action for the same reason.

Declaring any constructor in C# removes the implicit parameterless one. Existing code creates the request with new MuteRoomUserReq(), and the packet code probably needs to create it that way too, so the empty constructor has to be spelled out. It has an empty body, because the field initializers already supply the defaults, and they run for the new constructor as well. A request started from its target therefore still has an empty reason and 0 for its action.

The reason pair is where the behaviour differs most from plain assignment. Take a request with iReasonType 2 and sReason "spam". Assigning 3 to iReasonType alone leaves type 3 with the text "spam", which contradicts itself. Calling SetReason(3) gives type 3 with an empty text, and SetReason(3, "advert") gives type 3 with "advert". For the target, new MuteRoomUserReq(id, 1001, 2002, 3003) gives lUid 1001, lPresenterUid 2002 and lSubcid 3003 at once, where an empty request holds 0 in all three until each is assigned.

I keep range checks out of this. Nothing in these lines says which action codes exist or what unit the time uses, so any limit would be a guess that could reject a request that works today. A null reason passed explicitly is stored as it is, exactly as the sReason property does. The new members only fill existing fields, so no tag or written value is affected. The header comment and the one on tId do need a correction, since tId no longer starts as null in every case.

A test should pin down that the empty constructor still gives null, 0 and empty strings, and that the target constructor puts each of three distinct ids in its own property and leaves the rest at their defaults. It should also check that SetMute does not swap its two values, and that SetReason without a text clears an earlier one. Comparing the bytes of a request built through the new members with one built by plain assignments would confirm that both are sent alike.

@@ -3,7 +3,8 @@
  * are a nested UserId, several long ids, timing, action and reason codes, two strings, and further
  * int codes. WriteTo and ReadFrom handle every field in ascending tag order, and Display dumps
  * them with their names in the same order. The strings start empty, the numbers start at 0, and
- * tId starts as null.
+ * tId starts as null, unless the request is started from its target: the sender, the muted user
+ * and the room. The mute time and action, and the reason type and text, can each be set as a pair.
  */
 #nullable disable
 namespace ZENTERIX
@@ -37,8 +38,27 @@
         private int _iStatu;
 
         /// <summary>
-        /// tId is the only reference-type field besides the strings; it starts as null and is
-        /// carried under tag 0.
+        /// Starts an empty request: tId is null, the numbers are 0 and both strings are "".
+        /// </summary>
+        public MuteRoomUserReq()
+        {
+        }
+
+        /// <summary>
+        /// Starts a request from its target: the sender, the muted user and the two ids of the
+        /// room. All other fields keep the defaults of an empty request.
+        /// </summary>
+        public MuteRoomUserReq(UserId tId, long lUid, long lPresenterUid, long lSubcid)
+        {
+            this.tId = tId;
+            _lUid = lUid;
+            _lPresenterUid = lPresenterUid;
+            _lSubcid = lSubcid;
+        }
+
+        /// <summary>
+        /// tId is the only reference-type field besides the strings; it starts as null unless it
+        /// is given to the constructor, and is carried under tag 0.
         /// </summary>
         public UserId tId { get; set; } = null;
 
@@ -103,6 +123,15 @@
         }
 
         /// <summary>
+        /// Sets the mute time together with the action it belongs to. Neither value is checked.
+        /// </summary>
+        public void SetMute(int iMutedTime, int iMutedAction)
+        {
+            _iMutedTime = iMutedTime;
+            _iMutedAction = iMutedAction;
+        }
+
+        /// <summary>
         /// Property iReasonType.
         /// 
         /// </summary>
@@ -120,6 +149,16 @@
         {
             get => _sReason;
             set => _sReason = value;
+        }
+
+        /// <summary>
+        /// Sets the reason type together with its text. Without a text the previous one is
+        /// cleared, so it cannot stay behind under a different type.
+        /// </summary>
+        public void SetReason(int iReasonType, string sReason = "")
+        {
+            _iReasonType = iReasonType;
+            _sReason = sReason;
         }
 
         /// <summary>
